The album and video tests only cover the happy path. An album with no photos, a filter that matches none of a user's albums, and a user with no albums are never checked. The claim that the user-wide video delete removes every video is not really exercised either. Add those edge cases.

In the album test, the only empty-input check today is that `GetAlbumByID(null)` returns nothing. The photo-less "Empty" album is seeded but never passed to `GetPhotoByAlbum`. `Admin_FilterForAlbums` is tried with a full match and with nulls, but never with a type and status that match none of the user's albums. `GetAlbumShareByUser` is only asked about a user who owns a shared album. A query that wrongly fell back to "everything" when nothing matches would pass all of this.

The video test has a sharper gap. By the time `DeleteShareVideoByUserID(owner.UserID)` runs, `dropped` is already deleted, so the owner has exactly one video left. The comment says the call "Removes every share video of the user, not only one", but a procedure that removed only the first video would pass. Nothing checks that other users' videos survive the delete, and nothing checks what happens when an ID that is already gone is deleted again.

For the albums, I am adding three checks. `GetPhotoByAlbum(empty.AlbumID)` should return 0 rows. `Admin_FilterForAlbums(owner.UserID, "Share", "0")` should return 0 rows: the "Trip" album is a Share album but its status is "1", and "Empty" has no type. A freshly seeded user should get no rows from `GetAlbumShareByUser`.

For the videos, I give the owner a second surviving video with partner 7. I also seed a bystander user through `Seed.User` with a video of its own, partner 8. Every row is still inserted by the test, which keeps to the fixture's rule.

This breaks the existing `GetShareVideo(owner.UserID).Single()` check, because two videos now remain. I replace it with `Is.EquivalentTo(new[] { 5, 7 })` on the partner IDs. That is still an exact check, and it does not depend on order, which the procedure probably does not guarantee. After the user-wide delete, the owner's count should be 0 and the bystander should still have a single video with partner 8. Today the old test would pass if only one owner video were deleted; with the new rows, a leftover 7 or a missing 8 fails it.

Deleting `dropped` a second time is asserted with `Throws.Nothing`. I expect this to hold because the delete probably just affects zero rows.

@@ -68,6 +68,13 @@
                 Assert.That(db.Admin_FilterPhotos(new DateTime(2026, 3, 4), "1").Single().PhotoID, Is.EqualTo(second.PhotoID));
                 // A null ID matches no album rather than all of them.
                 Assert.That(db.GetAlbumByID(null).Count(), Is.EqualTo(0));
+                // An album without photos gives no photo rows, and a filter that matches none of
+                // the user's albums gives nothing rather than falling back to all of them.
+                Assert.That(db.GetPhotoByAlbum(empty.AlbumID).Count(), Is.EqualTo(0));
+                Assert.That(db.Admin_FilterForAlbums(owner.UserID, "Share", "0").Count(), Is.EqualTo(0));
+                // A user who owns no albums has no shared albums either.
+                User stranger = Seed.User(db, "stranger");
+                Assert.That(db.GetAlbumShareByUser(stranger.UserID).Count(), Is.EqualTo(0));
             }
         }
         [Test]
@@ -113,17 +120,27 @@
                 User owner = Seed.User(db, "viewer");
                 VIPVideo kept = VIPVideo.CreateVIPVideo(0, "1", owner.UserID, 5, DateTime.Now);
                 VIPVideo dropped = VIPVideo.CreateVIPVideo(0, "1", owner.UserID, 6, DateTime.Now);
+                // A second remaining video for the owner and one for another user show that the
+                // user-wide delete takes all of the owner's videos and none of anyone else's.
+                VIPVideo extra = VIPVideo.CreateVIPVideo(0, "1", owner.UserID, 7, DateTime.Now);
+                User bystander = Seed.User(db, "bystander");
+                VIPVideo untouched = VIPVideo.CreateVIPVideo(0, "1", bystander.UserID, 8, DateTime.Now);
                 db.AddToVIPVideos(kept);
                 db.AddToVIPVideos(dropped);
+                db.AddToVIPVideos(extra);
+                db.AddToVIPVideos(untouched);
                 db.SaveChanges();
                 // Membership checks are used because the share list is not limited to this test's
                 // rows.
                 Assert.That(db.GetAllShareVideo().Select(v => v.VipVideoID).ToList(), Has.Member(kept.VipVideoID).And.Member(dropped.VipVideoID));
                 db.DeleteVIPVideo(dropped.VipVideoID);
-                Assert.That(db.GetShareVideo(owner.UserID).Single().VideoPartnerID, Is.EqualTo(5));
+                // Deleting a video that is already gone is a no-op rather than an error.
+                Assert.That(() => db.DeleteVIPVideo(dropped.VipVideoID), Throws.Nothing);
+                Assert.That(db.GetShareVideo(owner.UserID).Select(v => v.VideoPartnerID), Is.EquivalentTo(new[] { 5, 7 }));
                 // Removes every share video of the user, not only one.
                 db.DeleteShareVideoByUserID(owner.UserID);
                 Assert.That(db.GetShareVideo(owner.UserID).Count(), Is.EqualTo(0));
+                Assert.That(db.GetShareVideo(bystander.UserID).Single().VideoPartnerID, Is.EqualTo(8));
             }
         }
     }
